Today a RoutePath only loses segments through its own trimming, which goes by segment count and by age against the current clock. A caller cannot remove one segment, cannot drop everything before or after a given time, and cannot empty the path. One map control keeps a history path with time trimming switched off and a limit of int.MaxValue minutes, so that path only ever grows. Callers need explicit ways to remove segments. Every removal should raise the same per-segment removed events as trimming does, followed by one updates-complete notice.

RoutePath keeps its segments in a list that also serves as the lock. It has exactly two ways of shrinking that list. The first is clampToMaximumRoutes, which drops from the front once Count exceeds MaxRoutes. The second is trimRoutesByTime, which drops segments with no begin time. When TrimRoutesByTime is on, it also drops segments aged at least MinutesToTrackRoutes against DateTime.UtcNow, or beginning more than five minutes ahead. Both run only from trimRoutes. trimRoutes is called from Add and from the private MaxRoutes setter. That setter runs only in the constructor, with int.MaxValue, so the count clamp never bites for any caller.

The public surface offers Add, UpdateRoute, ContainsRoute and several read-only snapshots, and nothing that removes. I know of one caller that builds a path with RoutePath(2147483647) and then sets TrimRoutesByTime to false. For that history, nothing is ever removed except segments without a begin time. A user of such a path has no way to forget old history, cut the path at a point in time, or start over. The only workaround is to throw the RoutePath away and build a new one, which loses every event subscription. GPSUser, for instance, wires five handlers onto its routeHistory.

What I want is a small removal API that sits naturally beside Add and UpdateRoute. It has four members. RemoveRoute takes a segment and removes the first stored one equal to it. RemoveRoutesBefore drops every segment that has ended by a given time. RemoveRoutesAfter drops every segment that begins at or after a given time. Clear empties the path. I also want a RouteCount property, so a caller can check the size without copying the list through RouteSegments.

The event contract should match what already exists. trimRoutes collects removals under the lock and raises OnGPSRouteRemoved for each one after the lock is released, in list order. Add then raises OnRouteUpdatesComplete once. UpdateRoute likewise raises OnGPSRouteModified and then OnRouteUpdatesComplete, and only when something changed. So each new public removal raises OnGPSRouteRemoved once per removed segment, then OnRouteUpdatesComplete once, and raises nothing when nothing was removed. The UI route control redraws on OnRouteUpdatesComplete, so a Clear on a long history causes one redraw, not one per segment.

To avoid a third copy of the same loop, I pull the per-segment event loop out of trimRoutes into a private raiseRoutesRemoved. trimRoutes keeps its behaviour exactly. It still gathers the count-clamped segments first and the time-trimmed ones second, and hands that combined list over in the same order. The old "removed != null" test guarded a local that is always a fresh list, so dropping it changes nothing. trimRoutes deliberately does not raise OnRouteUpdatesComplete, because Add raises it right afterwards, and I keep it that way.

For the time-based and clear-all cases I add a private removeRoutes that takes a Predicate<GPSRoute>. It walks the list under the lock, removing matches with the same index step-back trick that trimRoutesByTime uses so that no shifted segment is skipped. It then raises the events outside the lock and returns how many segments went. I write the predicates as anonymous delegates rather than lambdas, because the rest of the class sticks to older syntax and Predicate and the anonymous method form need nothing beyond System, which is already imported.

RemoveRoute does not go through the predicate helper, because a predicate would remove every equal segment and I want the first one only. That mirrors UpdateRoute, which also stops at the first stored segment equal to oldRoute. It compares with GPSRoute.Equals, as ContainsRoute does. The event carries the stored object rather than the argument, so subscribers that track segments by reference can find what they drew. A null argument throws ArgumentNullException with the same message Add uses, rather than quietly returning false.

I considered joining the neighbours when an inner segment is removed, the way insertRoute builds a bridge when a route lands inside a segment. I decided against it. A bridge would invent a movement that was never recorded. It would also turn a removal into a removal plus an addition, with an OnGPSRouteAdded that the caller did not ask for. Removing a middle segment therefore leaves a gap, and the doc comment says so.

The time cut-offs use lifted nullable comparisons. For RemoveRoutesBefore the test is RouteEndDateTime <= time. A segment with no end time compares false and stays. Because the bound is inclusive, a segment that ends exactly at the cut-off goes. For RemoveRoutesAfter the test is RouteBeganDateTime >= time. A segment beginning exactly at the cut-off lies wholly after it and goes, while one still running across the cut-off stays. Segments without a begin time are left to the time trim, which already drops them on the next Add. The segments' times are compared with UtcNow elsewhere, so callers should pass UTC here too, and I say that in the comments.

Take three segments: A from 10:00 to 10:05, B from 10:05 to 10:10 and C from 10:10 to 10:15. Today no call removes any of them, short of their ageing past MinutesToTrackRoutes with trimming on. With the new members, RemoveRoutesBefore(10:05) removes A alone, since A's end equals the bound and B's end of 10:10 is later. It raises one OnGPSRouteRemoved for A and one OnRouteUpdatesComplete, and returns 1. RemoveRoutesAfter(10:05) on the original three removes B and C in that order, returns 2, and leaves A. Clear on the same path raises removed for A, B and C in order, then one complete, and returns 3. Clear on an empty path returns 0 and raises nothing.

One deliberate difference from trimRoutesByTime is that the explicit removals do not keep a last segment. The time trim refuses to empty a non-empty path, because it runs automatically and a caller would otherwise lose its only position without asking. An explicit Clear or cut is a request to remove. Keeping one segment back would make Clear surprising, so these members can leave the path empty. FirstPoint and LastPoint already return null on an empty list, within their own guards.

Locking follows the existing pattern. All list mutation happens inside lock (routeSegments), and events fire only after the lock is released, so a handler that calls back into the path cannot deadlock or see a half-changed list. RouteCount reads Count under the lock. Like the other snapshots, it can be stale as soon as it returns, and its comment says so.

Tests should pin down several points. Event order must be per-segment removed events in list order, followed by exactly one complete, and no events at all when nothing matched. The inclusive bounds at exactly 10:05 in both directions need checks, as do segments with null begin or end times surviving the cut-offs. RemoveRoute must remove only the first of two equal segments and report the stored instance. Clear must empty a path that time trimming would have kept at one segment. Finally, Add must still raise removed events for trimmed segments, in count-then-time order.

@@ -5,7 +5,9 @@
  * bridge to the old end. Add then trims segments by count and age before raising
  * OnRouteUpdatesComplete. Lookups walk the segments in order to find the points around a
  * timestamp. Read-only properties return snapshots built under the lock, and events are raised
- * after the lock is released.
+ * after the lock is released. Segments can also be removed singly, by time, or all at once; each
+ * such call raises OnGPSRouteRemoved per removed segment and then OnRouteUpdatesComplete once, and
+ * raises nothing when no segment matched.
  */
 using System;
 using System.Collections.Generic;
@@ -196,16 +198,60 @@
             removed.AddRange(countClamped);
             removed.AddRange(timeClamped);
 
-            if (removed != null)
-            {
-                foreach (GPSRoute route in removed)
-                {
-                    if (OnGPSRouteRemoved != null)
-                    {
-                        OnGPSRouteRemoved(this, route);
-                    }
-                }
-            }
+            raiseRoutesRemoved(removed);
+        }
+
+        /// <summary>
+        /// Raises OnGPSRouteRemoved for each segment in the order given. Callers release the lock
+        /// before calling this.
+        /// </summary>
+        private void raiseRoutesRemoved(IEnumerable<GPSRoute> removed)
+        {
+            foreach (GPSRoute route in removed)
+            {
+                if (OnGPSRouteRemoved != null)
+                {
+                    OnGPSRouteRemoved(this, route);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every segment the predicate matches, oldest first, under the lock. Afterwards it
+        /// raises OnGPSRouteRemoved for each in list order and, if any were removed,
+        /// OnRouteUpdatesComplete once. Unlike the time trim it may empty the path. Returns the
+        /// number of segments removed.
+        /// </summary>
+        private int removeRoutes(Predicate<GPSRoute> match)
+        {
+            List<GPSRoute> removed = new List<GPSRoute>();
+
+            lock (routeSegments)
+            {
+                for (int i = 0; i < routeSegments.Count; i++)
+                {
+                    GPSRoute r = routeSegments[i];
+                    if (match(r))
+                    {
+                        removed.Add(r);
+                        routeSegments.RemoveAt(i);
+                        // Steps back so the segment that shifted into slot i is not skipped.
+                        i--;
+                    }
+                }
+            }
+
+            if (removed.Count > 0)
+            {
+                raiseRoutesRemoved(removed);
+
+                if (OnRouteUpdatesComplete != null)
+                {
+                    OnRouteUpdatesComplete(this);
+                }
+            }
+
+            return removed.Count;
         }
 
         /// <summary>
@@ -455,6 +501,47 @@
         }
 
         /// <summary>
+        /// Removes the first stored segment equal to route, compared with GPSRoute.Equals as in
+        /// ContainsRoute, and reports the stored object in OnGPSRouteRemoved. The neighbours are
+        /// not joined, so removing an inner segment leaves a gap. Events fire only on a match.
+        /// </summary>
+        public bool RemoveRoute(GPSRoute route)
+        {
+            if (route == null)
+            {
+                throw new ArgumentNullException("RoutePath does not accept null routes.");
+            }
+
+            GPSRoute removed = null;
+            lock (routeSegments)
+            {
+                for (int i = 0; i < routeSegments.Count; i++)
+                {
+                    if (routeSegments[i].Equals(route))
+                    {
+                        removed = routeSegments[i];
+                        routeSegments.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+
+            if (removed == null)
+            {
+                return false;
+            }
+
+            raiseRoutesRemoved(new GPSRoute[] { removed });
+
+            if (OnRouteUpdatesComplete != null)
+            {
+                OnRouteUpdatesComplete(this);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Scans a snapshot taken under the lock, comparing with GPSRoute.Equals.
         /// </summary>
         public bool ContainsRoute(GPSRoute route)
@@ -511,6 +598,45 @@
             return updated;
         }
 
+        /// <summary>
+        /// Removes every segment whose end time is at or before time, and returns how many went.
+        /// Segments without an end time stay. Times should be UTC, like the ones the time trim
+        /// compares. With 10:00–10:05, 10:05–10:10 and 10:10–10:15, a time of 10:05 removes only
+        /// the first.
+        /// </summary>
+        public int RemoveRoutesBefore(DateTime time)
+        {
+            return removeRoutes(delegate(GPSRoute r)
+            {
+                return r.RouteEndDateTime <= time;
+            });
+        }
+
+        /// <summary>
+        /// Removes every segment whose begin time is at or after time, and returns how many went.
+        /// Segments without a begin time stay until the next time trim. With the same three
+        /// segments, a time of 10:05 removes the second and third.
+        /// </summary>
+        public int RemoveRoutesAfter(DateTime time)
+        {
+            return removeRoutes(delegate(GPSRoute r)
+            {
+                return r.RouteBeganDateTime >= time;
+            });
+        }
+
+        /// <summary>
+        /// Removes every segment, oldest first, and returns how many went. An empty path returns 0
+        /// and raises no events.
+        /// </summary>
+        public int Clear()
+        {
+            return removeRoutes(delegate(GPSRoute r)
+            {
+                return true;
+            });
+        }
+
         public TimestampGPSPoint FirstPoint
         {
             get
@@ -540,6 +666,21 @@
                     }
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Number of segments when read; like the other snapshots it may change as soon as the
+        /// lock is released.
+        /// </summary>
+        public int RouteCount
+        {
+            get
+            {
+                lock (routeSegments)
+                {
+                    return routeSegments.Count;
+                }
             }
         }
 
